When a second dress gift arrives before the first showcase has finished, or the dialog is closed with recipients still waiting, those recipients are later shown wearing the newest gift instead of the one they were given. Background and gender are worked out only once, when the dialog shows, so they can belong to a different gift as well. Every recipient should appear with their own gift, including its background, gender and animation. A gift with no configuration should be skipped without holding back the others, and a gift arriving during the last fade-out should still be shown.

The showcase keeps two pieces of state that drift apart. `_uidQueue` accumulates recipients across calls to `Open`, while `_msgGiveDress` holds only the most recent message. The comment in `Open` says that uids are appended to any still queued, so a queue holding recipients of two gifts is an expected situation. Nothing in the queue records which gift each uid belongs to, though.

A concrete case shows it. Say gift 501 goes to "12,34" and the first recipient is on screen, so the queue holds only 34. Gift 902 then arrives for "56". `Open` overwrites `_msgGiveDress` and appends, leaving 34 and 56 in the queue. When 34 comes up, `ShowAvatar` builds `dressId` from `_msgGiveDress.giftid`, which is now 902, so 34 is dressed in an item they never received.

The same mix-up needs no overlap in time. The field comment on the queue says that `Clear` does not empty it and that only a tap or the dequeues drain it. Most of the room dialogs call `Close` on this one directly, so recipients can stay queued after such a close. The next `Open` then finds them and attributes them to the new gift.

Quality and gender have a related problem. `OnShow` resolves both once, from the current message, and stores the gender in `_gender`. Later recipients reuse whatever was resolved at that point. In the example, 34 gets item 902 combined with the gender and background of 501, unless `OnShow` happens to run again in between. The callback passed to `SetData` also reads `_msgGiveDress.giftid` late, so even the animation can come from a message that arrives while the player info is loading.

The fix that fits is to make the queue carry the pairing. Each entry becomes a small `DressShow` object with the uid, the gift id and the gender, and `Open` creates it from the message it is handling. In the example the queue then holds 34 with 501 and 56 with 902. `ShowAvatar` for 34 produces a `dressId` of 501, and 56 gets 902. The `_msgGiveDress` field has no remaining purpose, so a local variable in `Open` replaces it.

I considered emptying the queue whenever a new message comes in, which would also prevent the mix-up. That would throw away recipients whose gift has not been shown yet, and the code deliberately appends instead. A second queue of gift ids kept in step with the uids would work too, but every dequeue and every clear would have to touch both, and one missed spot would bring the same bug back.

I also prefer passing the entry through `ShowAvatar` over keeping the current gift in a field. The player info arrives asynchronously, and the callback uses the gift after that wait. A captured entry cannot be replaced by a later message, whereas a field can. This is why the gender moves onto the entry as well and `_gender` goes away.

With several gifts in one queue, resolving the item has to happen per recipient. I put that in `ApplyGift`, which keeps the existing lookup order of avatar part first and makeup second, sets the gender on the entry and prepares the background. `ShowNext` takes the next entry, applies it and starts `ShowAvatar`. `OnShow` only hides the raw image and calls `ShowNext`, and it still returns early when nothing is queued.

The missing-config case needs a decision. Today `OnShow` calls `Close` and returns before any dequeue, so the uids of an unknown gift stay queued and surface under the next one. In a mixed queue, closing would also hold back valid gifts behind the bad one. So `ShowNext` skips an entry that cannot be resolved and moves on, and closes only when the queue runs out. For a single unknown gift the dialog still closes without showing anyone, but its uids are now consumed.

The background has a trap of its own. Only quality levels above 2 call `SetSprite`, so after a level 4 gift loads "4lv", a level 2 gift does nothing and would sit on the level 4 background. That hardly matters while the background is chosen once per showing, but it becomes plainly wrong once gifts alternate. I remember the sprite the image has in `OnInit` and put it back for levels up to 2. The swap happens just before `ShowAvatar` resets the alpha to 0, so it is not seen.

That restore relies on `UIImage` exposing `sprite`, which it probably does as a Unity `Image`, given that it already supports `color` and `DOFade`. It also has to be checked that `SetSprite` does not remember the last name and ignore a repeated request, because a sequence of level 3, level 2 and level 3 would then keep the plain background on the last one.

The fade-out is the other place where the queue matters. `CheckBgFadeOut` decides before the 1 second fade whether anyone is left, and in the empty case its completion callback always closes. A gift queued during that second is left behind. Both branches now share one tween whose completion calls `ShowNext`, which looks at the queue at that moment and either continues or closes. The opaque reset when more are waiting and the `ClearChild` call when none are remain as they are, and the raw image is already hidden before either branch.

I am leaving one thing alone on purpose. `Open` still ends in `LoadPrefab` even when the dialog is already up, and whether that runs `OnShow` a second time still has to be checked. If it does, the next entry starts early, as it does now, but it carries its own gift either way. Existing calls are unaffected, since the signature of `Open` and the message it takes do not change.

A test should queue 501 for "12,34" followed by 902 for "56" and check that the item ids handed to the avatar are 501, 501 and 902, each with the matching gender. A second should alternate a level 4 gift with a level 2 gift and check that the default background returns. Two more should put an unknown gift ahead of a valid one, and add a gift during the final fade, expecting the valid or late one to be shown before the dialog closes.

@@ -1,9 +1,10 @@
 /*
  * Plays a short showcase after a dress gift. For each recipient uid in the gift message, a 3D
  * avatar wearing the gifted item is rendered into a raw image and plays one animation, then the
- * background fades out before the next uid. Open fills a uid queue, and OnShow resolves the item's
- * quality and gender and starts the first uid. ShowAvatar, ShowAvatarAnim and CheckBgFadeOut then
- * chain through callbacks and coroutines until the queue is empty and the dialog closes.
+ * background fades out before the next uid. Open queues each uid together with its own gift id, so
+ * recipients of different gifts can wait in one queue. ShowNext resolves the next entry's
+ * background and gender, and ShowAvatar, ShowAvatarAnim and CheckBgFadeOut then chain through
+ * callbacks and coroutines back to ShowNext until the queue is empty and the dialog closes.
  * _closeCount and _changeActT are shared by these steps, so a tap, which clears the queue and
  * closes at once, stops any step still pending.
  */
@@ -24,7 +25,19 @@
 {
     public static DlgShowGiveDressAvatar _ins = new DlgShowGiveDressAvatar();
 
-    private MsgGiveDress _msgGiveDress;
+    /// <summary>
+    /// One recipient to show, together with the gift that recipient was given.
+    /// </summary>
+    private class DressShow
+    {
+        public int uid;
+        public int giftId;
+        /// <summary>
+        /// Filled in by ApplyGift from the gift's config.
+        /// </summary>
+        public int gender;
+    }
+
     private CommonAvatarUI _commonAvatarUI;
     private UIRawImage _uiRawImage;
     private int _uid;
@@ -40,11 +53,14 @@
     /// </summary>
     private int _closeCount;
     /// <summary>
-    /// Recipient uids still to show; Clear does not empty it, so only a tap or the dequeues drain
-    /// it.
-    /// </summary>
-    private Queue<int> _uidQueue = new Queue<int>();
-    private int _gender = 1;
+    /// Recipients still to show, each with its own gift; Clear does not empty it, so only a tap or
+    /// the dequeues drain it.
+    /// </summary>
+    private Queue<DressShow> _uidQueue = new Queue<DressShow>();
+    /// <summary>
+    /// Background the prefab comes with, used for gifts that have no quality background.
+    /// </summary>
+    private Sprite _defaultBgSprite;
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -52,15 +68,19 @@
             DlgChatSetting._ins.m_OnOpen) return;
         if (param != null)
         {
-            _msgGiveDress = param as MsgGiveDress;
-            if (_msgGiveDress != null)
+            MsgGiveDress msgGiveDress = param as MsgGiveDress;
+            if (msgGiveDress != null)
             {
                 // teacherids is comma separated, so "12,34" queues 12 then 34; each entry must
                 // parse as an integer or Convert.ToInt32 throws, and uids are appended to any
-                // still queued.
-                foreach (string s in _msgGiveDress.teacherids.Split(','))
+                // still queued, which keep the gift they were queued with.
+                foreach (string s in msgGiveDress.teacherids.Split(','))
                 {
-                    _uidQueue.Enqueue(Convert.ToInt32(s));
+                    _uidQueue.Enqueue(new DressShow
+                    {
+                        uid = Convert.ToInt32(s),
+                        giftId = msgGiveDress.giftid
+                    });
                 }
             }
         }
@@ -79,52 +99,82 @@
         _uiRawImage = related[0].GetComponent<UIRawImage>();
         _commonAvatarUI = related[1].GetComponent<CommonAvatarUI>();
         _bgImage = related[2].GetComponent<UIImage>();
+        _defaultBgSprite = _bgImage.sprite;
         SetEvent((int)UIEvent.OnPointUp, -1, OnCloseButtonClick);
     }
 
     public override void OnShow()
     {
         base.OnShow();
-        int qualityLv = 0;
-        // The gift id is looked up as an avatar part first and then as makeup; if neither config
-        // has it, the dialog closes without showing anything.
-        ConfAvatarParts partsConf = ConfAvatarParts.Get(_msgGiveDress.giftid);
-        if (partsConf == null)
-        {
-            ConfMakeup makeup = ConfMakeup.Get(_msgGiveDress.giftid);
-            if (makeup == null)
-            {
-                Close();
-                return;
-            }
-            qualityLv = makeup.quality_level;
-            _gender = makeup.cloth_gender;
-        }
-        else
-        {
-            qualityLv = partsConf.quality_level;
-            _gender = partsConf.cloth_gender;
-        }
-        // Only quality levels above 2 swap the background; for example, level 3 loads the sprite
-        // named "3lv".
-        if (qualityLv > 2)
-        {
-            _bgImage.SetSprite($"{qualityLv}lv");
-        }
         // Kept hidden until the avatar callback has rendered the model.
         _uiRawImage.gameObject.SetActive(false);
         if (_uidQueue.Count < 1) return;
-        int uid = _uidQueue.Dequeue();
-        ShowAvatar(uid);
-    }
-
-    private void ShowAvatar(int uid)
-    {
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the next queued recipient whose gift is configured, or closes the dialog when none is
+    /// left.
+    /// </summary>
+    private void ShowNext()
+    {
+        while (_uidQueue.Count > 0)
+        {
+            DressShow show = _uidQueue.Dequeue();
+            // An unknown gift is skipped so that it does not hold back the gifts behind it.
+            if (!ApplyGift(show)) continue;
+            ShowAvatar(show);
+            return;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Sets the entry's gender and the background for its gift; returns false if the gift has no
+    /// config.
+    /// </summary>
+    private bool ApplyGift(DressShow show)
+    {
+        int qualityLv = 0;
+        // The gift id is looked up as an avatar part first and then as makeup.
+        ConfAvatarParts partsConf = ConfAvatarParts.Get(show.giftId);
+        if (partsConf == null)
+        {
+            ConfMakeup makeup = ConfMakeup.Get(show.giftId);
+            if (makeup == null)
+            {
+                return false;
+            }
+            qualityLv = makeup.quality_level;
+            show.gender = makeup.cloth_gender;
+        }
+        else
+        {
+            qualityLv = partsConf.quality_level;
+            show.gender = partsConf.cloth_gender;
+        }
+        // Only quality levels above 2 have their own background; for example, level 3 loads the
+        // sprite named "3lv". Lower levels go back to the default, as the gift before may have
+        // swapped it.
+        if (qualityLv > 2)
+        {
+            _bgImage.SetSprite($"{qualityLv}lv");
+        }
+        else
+        {
+            _bgImage.sprite = _defaultBgSprite;
+        }
+        return true;
+    }
+
+    private void ShowAvatar(DressShow show)
+    {
+        int uid = show.uid;
         // Alpha is reset to 0 so every recipient fades the background in from transparent over 1.5
         // s.
         _bgImage.color = new Color(_bgImage.color.r, _bgImage.color.g, _bgImage.color.b, 0);
         _bgImage.DOFade(1, 1.5f).SetEase(Ease.InQuad);
-        int[] dressId = new int[] { _msgGiveDress.giftid };
+        int[] dressId = new int[] { show.giftId };
         TW_RoomMod.Inst.SetPlayerInfoCache(uid,
             str =>
             {
@@ -136,7 +186,7 @@
                         () =>
                         {
                             _uiRawImage.gameObject.SetActive(true);
-                            ConfAvatarParts partsConf = ConfAvatarParts.Get(_msgGiveDress.giftid);
+                            ConfAvatarParts partsConf = ConfAvatarParts.Get(show.giftId);
                             // Part gifts play their first configured animation, while makeup gifts
                             // and parts without act_id fall back to animation 1. If no animation
                             // starts, no fade-out is scheduled and the dialog waits for a tap.
@@ -156,7 +206,7 @@
                                     UIManager.instance.StartCoroutine(ShowAvatarAnim(aniConf));
                                 }
                             }
-                        }, dressId, _gender);
+                        }, dressId, show.gender);
                 }
             });
     }
@@ -179,27 +229,19 @@
         yield return new WaitForSeconds(actTime);
         if (!m_OnOpen || closeCount != _closeCount) yield break;
         _uiRawImage.gameObject.SetActive(false);
-        // With more uids, the background goes from opaque to clear over 1 s and the next avatar is
-        // shown when that tween completes; otherwise the 3D model is removed and the dialog closes
-        // after the same fade.
+        // With more recipients, the background starts the fade from opaque; otherwise the 3D model
+        // is removed first.
         if (_uidQueue.Count > 0)
         {
             _bgImage.color = new Color(_bgImage.color.r, _bgImage.color.g, _bgImage.color.b, 1);
-            _bgImage.DOFade(0, 1).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                int uid = _uidQueue.Dequeue();
-                ShowAvatar(uid);
-            });
         }
         else
         {
             Utils.ClearChild(_commonAvatarUI.u_Role3D.transform);
-            _bgImage.DOFade(0, 1).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                _uiRawImage.gameObject.SetActive(false);
-                Close();
-            });
-        }
+        }
+        // ShowNext looks at the queue only after the 1 s fade, so a gift that arrives during the
+        // fade is still shown before the dialog closes.
+        _bgImage.DOFade(0, 1).SetEase(Ease.OutQuad).OnComplete(ShowNext);
     }
 
     private void OnCloseButtonClick(int a, object b)
